MarkupManager spells out the same work twice in two areas. The visible and hidden cases of the per-frame update each carry their own copy of the steps that refresh the markups container and the crop outer container. The two bounds queries each carry their own copy of gathering markup bounds and normalizing the result. Fixing one copy and missing the other would make the overlay or the reported bounds drift apart. Each of these should exist once. Results, refresh timing and the public methods must stay exactly as they are.

I start with what LateUpdate does when a refresh is due. In the hidden case, if doRefreshRect or refreshNow is set, it calls RefreshContainerRect, then refreshes cropOuterAreaContainer if there is one, then clears both flags. In the visible case, under refreshNow, it performs the very same two calls with the same null check, then clears refreshNow only. The flags differ on purpose; the container work does not.

The bounds side has the same shape. GetMarkupsAABB returns an empty Rect when there are no markups, and otherwise loops over markups, adds the min and max of each one's bounds to a point list, takes the enclosing box and scales its y and height by image width over height. GetUVRectOfCropAndMarkups seeds its list with either the crop bounds or the whole image and then runs the same loop. The comment in GetMarkupsAABB even says it uses the same normalization as the other method, which is a promise kept only by hand.

The risk is drift rather than a wrong result today. If a third container ever has to refresh together with the other two, it is easy to add it to the visible branch and forget the hidden one, which is exercised less. If the normalization changes in one query, the other keeps returning boxes in a different scale, and both are plain Rects, so nothing would complain.

For the refresh I want one private method, RefreshMarkupAndCropContainers, holding the two calls and the null check. The flag handling stays in LateUpdate. Pulling the flags in as well would be tempting, but the hidden branch clears doRefreshRect and the visible branch must not do so there: it clears it further down, when it turns a gathered request into refreshNow. A shared method that cleared both would blur that distinction, and the one-frame deferral depends on reading it correctly.

For the bounds I want GetNormalizedAABBWithMarkups, which takes the list of points already gathered, adds the markups to it and returns the normalized box. The natural cut is right after the crop or full-image points are added, because everything from the loop onward is common. GetUVRectOfCropAndMarkups then only decides its seed points and isCropArea, and GetMarkupsAABB passes an empty list. An alternative is to have one query call the other with a flag, but they disagree about the empty case and about the out parameter, so a flag would only move the branching around.

The empty case needs care. The existing comment says the early return avoids calling CalculateAABB on an empty array, so that check has to remain in GetMarkupsAABB, ahead of the shared method. The other query cannot hit it, since in the branch without a crop area it always adds two points, and the crop branch adds the crop bounds. I state in the shared method's summary that it expects at least one point or one markup, so a future caller knows the guard is its own duty.

To check the numbers, take a 200 by 100 image and one markup whose bounds run from (0.2, 0.1) to (0.6, 0.3). Today GetMarkupsAABB gathers those two points, gets a box at y 0.1 with height 0.2, and multiplies both by 2, giving x 0.2, y 0.2, width 0.4, height 0.4. Under the new lines it starts from an empty list, the shared method adds the same two points and applies the same factor, so the Rect is identical. With no markups both versions return new Rect() before any of this happens.

With the same image and no crop area, GetUVRectOfCropAndMarkups seeds (0, 0) and (1, 0.5). The markup lies inside that, so the box scales to the full unit square, before and after. The order of points is also kept, seeds first and then markups in list order. ImageLayer consumes this Rect together with the out flag, so the signature and the assignment of isCropArea in each branch stay as they are.

On the refresh side, consider a visible manager with refreshNow set and no new request. RefreshContainerRect runs, the crop container refreshes if present, and refreshNow becomes false, just as now. If the manager is hidden with only doRefreshRect set, the same pair of calls runs at once and both flags clear. Where cropOuterAreaContainer is null, only the markups container refreshes in either case.

A test should pin the two bounds queries with the values above, plus the empty Rect for no markups and a crop area smaller than a markup, so that the union is really exercised. For LateUpdate it should check that a request made while visible refreshes on the following call and not the same one, and that a hidden manager refreshes immediately. None of these should need different expectations before and after. Both new methods are private, so no caller has to change.

@@ -247,6 +247,17 @@
         }
 
         /// <summary>
+        /// Refreshes the markups container and, when there is one, the crop outer container, so
+        /// the overlay stays in step with the markups. The request flags are left to the caller.
+        /// </summary>
+        private void RefreshMarkupAndCropContainers()
+        {
+            RefreshContainerRect();
+            if (cropOuterAreaContainer != null)
+                cropOuterAreaContainer.refreshRect();
+        }
+
+        /// <summary>
         /// While hidden, pending requests refresh the container at once. While visible, requests
         /// gathered this frame from doRefreshRect, the crop area flag and the markups only set
         /// refreshNow, and the container refresh runs on the following LateUpdate, because
@@ -258,12 +269,7 @@
             {
                 if (doRefreshRect || refreshNow)
                 {
-                    RefreshContainerRect();
-
-                    if (cropOuterAreaContainer != null)
-                    {
-                        cropOuterAreaContainer.refreshRect();
-                    }
+                    RefreshMarkupAndCropContainers();
                     doRefreshRect = false;
                     refreshNow = false;
                 }
@@ -296,12 +302,7 @@
                 refresh |= ConsumeMarkupsRefreshRect(markups);
                 if (refreshNow)
                 {
-                    RefreshContainerRect();
-
-                    if (cropOuterAreaContainer != null)
-                    {
-                        cropOuterAreaContainer.refreshRect();
-                    }
+                    RefreshMarkupAndCropContainers();
                     refreshNow = false;
                 }
                 if (refresh)
@@ -332,6 +333,15 @@
                 points.Add(new Vector2(1,currentImageRect.height / currentImageRect.width));
             }
 
+            return GetNormalizedAABBWithMarkups(points);
+        }
+
+        /// <summary>
+        /// Adds the bounds of every markup to the given points and returns the box around all of
+        /// them in normalized image coordinates. Expects at least one point or one markup.
+        /// </summary>
+        private Rect GetNormalizedAABBWithMarkups(List<Vector2> points)
+        {
             for (int i = 0; i < markups.Count; i++)
             {
                 var rect = markups[i].GetBounds();
@@ -354,20 +364,9 @@
             if (!markups.Any())
                 return new Rect();
 
-            var points = new List<Vector2>();
-            for (int i = 0; i < markups.Count; i++)
-            {
-                var rect = markups[i].GetBounds();
-                points.Add(rect.min);
-                points.Add(rect.max);
-            }
-            var aabb = aux.MarkupHelper.Math2d.CalculateAABB(points.ToArray());
-            // Uses the same normalization as GetUVRectOfCropAndMarkups, but adds neither the crop
-            // area nor the full image, so only markup bounds count.
-            var uvToSheet = currentImageRect.width / currentImageRect.height;
-            aabb.height *= uvToSheet;
-            aabb.y *= uvToSheet;
-            return aabb;
+            // Unlike GetUVRectOfCropAndMarkups, starts from no points: neither the crop area nor
+            // the full image is added, so only markup bounds count.
+            return GetNormalizedAABBWithMarkups(new List<Vector2>());
         }
 
 
